The table settings page cannot say whether the user has changed anything. Values typed or ticked through bindings go straight into the dependency properties without raising PropertyChanged, and the page keeps no record of what was loaded, so its host can neither warn about unsaved edits nor undo them.

For the six values the host loads and reads back (not gridMode), the page should report whether any differs from what was loaded, and announce when that answer changes. It should also let the host put the loaded values back or mark the current ones as saved. Existing loading and saving code must keep working untouched.

The page keeps its numbers and flags as dependency properties, each with a CLR wrapper whose setter calls SetValue and then onPropertyChanged with the property's name. The comment above SocketReadFrequency already states the catch: WPF bindings write the dependency property directly, so the setter never runs for something the user types. The one notification these properties give is therefore silent in exactly the case a host would care about.

The second half of the problem is memory. Once a binding has overwritten a value, the previous one is gone. The host assigns six of the properties from its stored parameters and later copies the same six into its settings object. Between those two moments it has nothing on the page to ask whether a save is needed, and no way back short of loading everything again.

Take TableRefresh. The host assigns 100 through the wrapper, so SetValue stores 100 and PropertyChanged fires. The user then enters 250 through a binding. Under the present lines the property holds 250, no event is raised, and 100 is remembered nowhere. If the user types 100 again, the page is equally silent, and nobody can tell that the edit cancelled itself out.

To see every write, I need a hook below the wrapper. A PropertyChangedCallback in the registration metadata is what WPF offers for this: it runs whenever the effective value changes, whoever changed it. The six registrations pass only type and name today, so they have room for metadata. I give that metadata a callback and no default value, in which case WPF still generates the default from the property type, so the numbers start at 0 and the flags at false as before. The two comments that explain the defaults by the absence of metadata become false and need new wording.

The obvious alternative is to raise PropertyChanged itself from that callback and strip it from the setters. I decide against it. The setters currently raise the event on every assignment, even when the value is the same, and a callback does not run for an unchanged value. Moving the event would quietly take notifications away from existing subscribers, and it would still not answer whether the current state differs from the loaded one.

So I add a separate answer, HasUnsavedChanges, as a read-only dependency property. That fits the way the page exposes everything else, and it lets a save button bind to it directly. Its key is private, so no caller can set the flag by hand. It also goes through onPropertyChanged when it flips, which means that existing PropertyChanged subscribers may now see one additional name.

The baseline needs a definition that works without touching the host. The wrappers give me one: code assigns through them, while bindings bypass them. A value assigned through a wrapper therefore counts as loaded. The six setters go through one helper, loadSetting, which records the value, stores it and raises PropertyChanged under property.Name. The registered names are the same strings the setters pass today, so subscribers receive the same names, once per assignment.

The order inside that helper matters. If SetValue ran first, its callback would compare the new value with the old baseline, and the flag would flicker to true during every ordinary load. Recording first avoids that. There is also the opposite case: the user has already entered 250, and the host then assigns 250. The value does not change, so no callback runs, yet the baseline has moved. That is why the helper re-evaluates the flag itself after SetValue and does not rely on the callback.

With the new lines the TableRefresh example reads differently. Assigning 100 records 100 and leaves HasUnsavedChanges false. The binding writes 250, the callback finds 250 against 100, and the flag turns true with one notification. Going on to 300 keeps it true and raises nothing more. Typing 100 again turns it false, because I compare values and do not merely remember that something was touched. CassetteAutoeject behaves the same way: loaded as false, ticked gives true, unticked gives false.

A host that saves by reading the getters needs to say when the save is done, since reading a property proves nothing. acceptSettings makes the current values the new baseline. revertSettings goes the other way and writes the baseline back through loadSetting for those properties that differ, so a revert announces only the values it really restores. If two settings were edited, the flag stays true after the first is restored and falls only with the second.

Both methods walk a copy of the dictionary's keys. acceptSettings writes into the dictionary while looping, which a live enumeration may not tolerate on every runtime. In revertSettings a PropertyChanged subscriber could assign another setting in response and alter the dictionary in the middle of the walk. The flag's own evaluation only reads, and it raises its event after its loop has ended, so it can enumerate directly.

Before anything is loaded, the baseline holds the type defaults, 0 for the three UInt16 values and false for the three flags. I write them as default(UInt16) and not as a plain 0 because the comparison is on boxed objects: a boxed int 0 does not equal a boxed UInt16 0, and a fresh page would then report unsaved changes at the first evaluation.

I leave gridMode out. The host's loading and saving goes through the other six, so counting gridMode would probably leave the flag true for something no save covers; its comment now says so. Another limit is that text which fails conversion, such as letters in a number box, never reaches the property, so it neither sets the flag nor is cleared by a revert. It also remains to be checked that no other code assigns through the wrappers on the user's behalf, because such a write would count as loaded.

Tests should pin down that a fresh page reports false, that wrapper assignments of non-default values keep it false with no HasUnsavedChanges event, and that a direct SetValue on the property, which stands in for a binding, turns it true once. They should also cover setting the loaded value back by SetValue, wrapper assignment of an already edited value, accept followed by revert, which must keep the accepted value, and repeated assignment of an equal value through a wrapper, which must still raise PropertyChanged each time. A direct SetValue on gridMode must leave the flag alone.

@@ -1,7 +1,10 @@
 /*
  * Settings page for table values: three unsigned 16-bit numbers and four flags are exposed as WPF
  * dependency properties. Each one has a CLR wrapper that stores the value and then raises
- * PropertyChanged under the same name. The constructor builds the page from XAML and fills the
+ * PropertyChanged under the same name. All of them except gridMode are also compared with the value
+ * last assigned through the wrapper: HasUnsavedChanges tells whether any differs, revertSettings
+ * puts the assigned values back and acceptSettings makes the current ones the new reference.
+ * The constructor builds the page from XAML and fills the
  * flipsSelection combo box with four entries, each pairing an integer from PlatinumIDs.StaticFlips
  * with a display label. Mouse clicks on the page's text boxes are passed on through
  * TextBoxClicked, and clearAllBindings releases bindings across mainPanel. Failures during
@@ -39,13 +42,14 @@
             }
         }
         /// <summary>
-        /// Registered without metadata, so the default is 0, and the registered name must match the
-        /// wrapper's name for bindings to find it. WPF bindings write the dependency property
-        /// directly, so the setter's PropertyChanged fires only when code assigns through the
-        /// wrapper.
+        /// The metadata names a callback but no default, so the default is 0, and the registered
+        /// name must match the wrapper's name for bindings to find it. WPF bindings write the
+        /// dependency property directly, so the setter's PropertyChanged fires only when code
+        /// assigns through the wrapper, while onSettingChanged runs for changes from either side.
         /// </summary>
         public static readonly DependencyProperty SocketReadFrequencyProperty =
-            DependencyProperty.Register("SocketReadFrequency", typeof(UInt16), typeof(SettingsTablePage));
+            DependencyProperty.Register("SocketReadFrequency", typeof(UInt16), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public UInt16 SocketReadFrequency
         {
             get
@@ -54,34 +58,36 @@
             }
             set
             {
-                SetValue(SocketReadFrequencyProperty, value);
-                this.onPropertyChanged("SocketReadFrequency");
+                loadSetting(SocketReadFrequencyProperty, value);
             }
         }
         public static readonly DependencyProperty TableRefreshProperty =
-            DependencyProperty.Register("TableRefresh", typeof(UInt16), typeof(SettingsTablePage));
+            DependencyProperty.Register("TableRefresh", typeof(UInt16), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public UInt16 TableRefresh
         {
             get
             {
                 return (UInt16)GetValue(TableRefreshProperty);
             }
-            set { SetValue(TableRefreshProperty, value); this.onPropertyChanged("TableRefresh"); }
+            set { loadSetting(TableRefreshProperty, value); }
         }
         public static readonly DependencyProperty SocketWriteFrequencyProperty =
-            DependencyProperty.Register("SocketWriteFrequency", typeof(UInt16), typeof(SettingsTablePage));
+            DependencyProperty.Register("SocketWriteFrequency", typeof(UInt16), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public UInt16 SocketWriteFrequency
         {
             get
             {
                 return (UInt16)GetValue(SocketWriteFrequencyProperty);
             }
-            set { SetValue(SocketWriteFrequencyProperty, value); this.onPropertyChanged("SocketWriteFrequency"); }
-        }
-
-        /// <summary>
-        /// Defaults to false, as do the other three flags below, since none is registered with
-        /// metadata.
+            set { loadSetting(SocketWriteFrequencyProperty, value); }
+        }
+
+        /// <summary>
+        /// Defaults to false, as do the other three flags below, since none is registered with a
+        /// default value of its own. Unlike those three, gridMode does not count towards
+        /// HasUnsavedChanges.
         /// </summary>
         public static readonly DependencyProperty gridModeProperty =
             DependencyProperty.Register("gridMode", typeof(bool), typeof(SettingsTablePage));
@@ -99,7 +105,8 @@
         }
 
         public static readonly DependencyProperty TableAnticolProperty =
-            DependencyProperty.Register("TableAnticol", typeof(bool), typeof(SettingsTablePage));
+            DependencyProperty.Register("TableAnticol", typeof(bool), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public bool TableAnticol
         {
             get
@@ -108,13 +115,13 @@
             }
             set
             {
-                SetValue(TableAnticolProperty, value);
-                this.onPropertyChanged("TableAnticol"); ;
+                loadSetting(TableAnticolProperty, value);
             }
         }
 
         public static readonly DependencyProperty CassetteAutoejectProperty =
-            DependencyProperty.Register("CassetteAutoeject", typeof(bool), typeof(SettingsTablePage));
+            DependencyProperty.Register("CassetteAutoeject", typeof(bool), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public bool CassetteAutoeject
         {
             get
@@ -123,13 +130,13 @@
             }
             set
             {
-                SetValue(CassetteAutoejectProperty, value);
-                this.onPropertyChanged("CassetteAutoeject"); ;
+                loadSetting(CassetteAutoejectProperty, value);
             }
         }
 
         public static readonly DependencyProperty GroupColPosProperty =
-            DependencyProperty.Register("GroupColPos", typeof(bool), typeof(SettingsTablePage));
+            DependencyProperty.Register("GroupColPos", typeof(bool), typeof(SettingsTablePage),
+                new PropertyMetadata(new PropertyChangedCallback(onSettingChanged)));
         public bool GroupColPos
         {
             get
@@ -138,8 +145,104 @@
             }
             set
             {
-                SetValue(GroupColPosProperty, value);
-                this.onPropertyChanged("GroupColPos"); ;
+                loadSetting(GroupColPosProperty, value);
+            }
+        }
+
+        private static readonly DependencyPropertyKey HasUnsavedChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasUnsavedChanges", typeof(bool), typeof(SettingsTablePage),
+                new PropertyMetadata(false));
+        public static readonly DependencyProperty HasUnsavedChangesProperty =
+            HasUnsavedChangesPropertyKey.DependencyProperty;
+        /// <summary>
+        /// True while at least one tracked setting differs from the value last assigned through its
+        /// wrapper or last accepted by acceptSettings.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return (bool)GetValue(HasUnsavedChangesProperty);
+            }
+        }
+
+        // The tracked settings with their reference values. The values are compared as boxed
+        // objects, so each one must have exactly the type of its property.
+        private Dictionary<DependencyProperty, object> loadedSettings = new Dictionary<DependencyProperty, object> {
+            { SocketReadFrequencyProperty, default(UInt16) },
+            { TableRefreshProperty, default(UInt16) },
+            { SocketWriteFrequencyProperty, default(UInt16) },
+            { TableAnticolProperty, false },
+            { CassetteAutoejectProperty, false },
+            { GroupColPosProperty, false }
+        };
+
+        /// <summary>
+        /// Runs for every change of a tracked setting, including those written by bindings
+        /// </summary>
+        private static void onSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((SettingsTablePage)d).refreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Stores a value assigned by code and makes it the reference for later edits
+        /// </summary>
+        private void loadSetting(DependencyProperty property, object value)
+        {
+            // The reference is recorded first, so the callback run by SetValue does not take the
+            // new value for an edit.
+            loadedSettings[property] = value;
+            SetValue(property, value);
+            // SetValue runs no callback when the value stays the same, but the reference may have
+            // moved all the same.
+            refreshUnsavedChanges();
+            this.onPropertyChanged(property.Name);
+        }
+
+        private void refreshUnsavedChanges()
+        {
+            bool modified = false;
+            foreach (KeyValuePair<DependencyProperty, object> setting in loadedSettings)
+            {
+                if (!object.Equals(GetValue(setting.Key), setting.Value))
+                {
+                    modified = true;
+                    break;
+                }
+            }
+            if (modified != HasUnsavedChanges)
+            {
+                SetValue(HasUnsavedChangesPropertyKey, modified);
+                this.onPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Makes the current values the reference, to be called once they have been saved
+        /// </summary>
+        public void acceptSettings()
+        {
+            foreach (DependencyProperty property in new List<DependencyProperty>(loadedSettings.Keys))
+            {
+                loadedSettings[property] = GetValue(property);
+            }
+            refreshUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Puts back the reference value of every tracked setting that differs from it
+        /// </summary>
+        public void revertSettings()
+        {
+            // The keys are copied because a PropertyChanged subscriber may assign a setting while
+            // the loop is running.
+            foreach (DependencyProperty property in new List<DependencyProperty>(loadedSettings.Keys))
+            {
+                if (!object.Equals(GetValue(property), loadedSettings[property]))
+                {
+                    loadSetting(property, loadedSettings[property]);
+                }
             }
         }
 
